Searching the tour regions and tour hotels lists misses records that are plainly there. Typing "istanbul" does not find "İstanbul", "kusadasi" does not find "Kuşadası", and two words only match when they stand side by side in that order. The hotel list also looks only at name and code, although staff often know just the town, region, contact person or a phone number. Search in both lists should ignore Turkish letter differences and accept words in any order. Hotels should also be findable by those other details, with phone numbers matching however they are punctuated, and the hotel search hint should say so.

Both list screens fetch every record for the chosen state and narrow the result in memory. The region list keeps a record when `b.Bolge` contains the trimmed search text, and the hotel list does the same against `OtelAdi` or `Kodu`. Both use `StringComparison.OrdinalIgnoreCase`, and both treat the search text as one unbroken piece. Those two decisions cause most of the misses.

The comparison is the first cause. `OrdinalIgnoreCase` pairs letters by culture-independent casing, where plain "i" pairs with plain "I" and nothing else. The dotted capital "İ" and the dotless small "ı" are letters of their own there. A region stored as "İstanbul" is therefore not found by "istanbul", and "Kuşadası" is not found by "KUŞADASI", because the last letters differ as far as this comparison is concerned. For place names in Turkish that is an everyday search, not an exotic one.

The second cause is the single substring. Take a hotel with `OtelAdi` "Deniz Otel" and the search "otel deniz". Today neither the name nor the code contains that exact run of characters, so the hotel drops out. Splitting the search into words and asking for each of them separately keeps it.

The third gap belongs to hotels alone. The filter reads the name and the code, while the record also carries `BeldeAdi`, `BolgeAdi`, `Yetkili`, `CepTel` and `Tel`. Somebody who remembers only the town or has a missed call on the screen has nothing useful to type. Since the whole list is already in memory at that point, widening the search costs no extra service call and changes nothing about how records are requested.

I could switch to a comparison under the Turkish culture instead. That would pair "İ" with "i" and "I" with "ı", but it would then refuse "KUSADASI" typed on a non-Turkish layout, and "kusadasi" would still miss "Kuşadası". Folding both sides to the same plain letters covers both habits. I prefer an explicit table of letters to Unicode decomposition: "ı" does not decompose to "i", so it would need a special case anyway, and the table is short enough to read at a glance.

The folding lowers each character with `char.ToLowerInvariant` and then maps the Turkish and circumflexed letters to their plain counterparts. Capital "İ" appears in the table next to "ı" on purpose, so the result does not depend on whether invariant lowering leaves it alone or turns it into "i". With "istanbul" against "İstanbul", the old test is false; under the new one both sides become "istanbul" and the region is returned.

Both forms need the same rules, so I put them in one small internal class, `TurArama`, rather than repeating them in two `Getir` methods where they could drift apart. It prepares the search text once in its constructor, and each record is then only tested. `Metinde` asks whether every word occurs in at least one of the given fields, so the words may be spread over fields. A hotel "Deniz Otel" in "Kuşadası" is missed by "deniz kusadasi" today; under the new rule "deniz" is found in the name and "kusadasi" in the town, so it is listed.

Phone numbers need separate treatment because people store and type them with different spacing. If a hotel has `Tel` "0256 000 11 22" and the search is "02560001122", a plain substring test fails even once the field is included. `Telefonda` reduces both sides to digits first, and "02560001122" equals the stored digits. A number stored with "+90 256" also answers to "0256", because its digits begin with "90256". The reverse, typing the country code against a number stored without it, still finds nothing, and I leave that alone rather than guess at dialling rules.

Phone matching only applies when the entire search looks like a number, meaning digits, whitespace and the usual punctuation, and when it has at least four digits. Without that minimum, typing "5" to reach a hotel code would list nearly every hotel whose phone contains a five. Looking at the search as a whole, not word by word, also lets "0256 000 11 22" work even though its last parts are only two digits long.

Nothing found today should disappear. If a field contains the whole search text now, it also contains each of its words, and folding treats both sides alike, so the new test accepts everything the old one did. A numeric hotel code keeps matching too, since the text test runs regardless and the phone test is joined with an "or". Results do become wider: "ol" now also finds names with "öl". That is the price of forgiving spelling and I consider it the right trade on a search box.

A blank search must go on returning the full list. `Split` with a null separator breaks on whitespace and drops empty entries, so "   " yields no words, `Bos` is true and `Getir` returns `liste` as before. Likewise " ant " still finds "Antalya". The kept records come through `Where`, so they stay in the order the service delivers them.

The newly searched hotel fields may well be empty for some records. I infer from their use as row values that they are text, and some may be null, so the matching methods accept null and treat it as containing nothing. `HesapAdi` stays out of the search; it is an accounting link more than something one looks a hotel up by, and adding it would only blur the results.

The hint in the hotel search box has to change, because "Otel adı ara…" would hide the new possibilities. I name the fields in short form; whether the longer text fits the box in the base form still has to be checked on screen. The comment at the top of the file speaks of filtering by the search text, so it gains a short description of the rules, and the comment inside the region filter is rewritten to match them.

Tests should pin down `TurArama` directly, since it needs no window. Useful cases are "istanbul" against "İstanbul", "KUSADASI" against "Kuşadası", reversed word order, words split across two fields, one missing word rejecting the record, and a whitespace-only search reporting `Bos`. For phones I would check a punctuated number against bare digits in both directions, three digits finding no phone, four digits finding one, and a search mixing letters and digits never reaching the phone test. The folding runs for each record on every load with a non-blank search, which should be negligible for lists of this kind.

@@ -1,7 +1,10 @@
 /*
  * Two list screens, one for tour regions and one for tour hotels, plus the add/edit card for a
  * region. Each list form loads records for the chosen state from its service and filters them in
- * memory by the search text. It then turns each record into a row whose values follow the column
+ * memory by the search text. The search rules are shared by both lists and live in TurArama:
+ * Turkish letters match their plain counterparts, and the words may come in any order. Hotels are
+ * also searched by town, region, contact person and phone number.
+ * Each form then turns each record into a row whose values follow the column
  * order set in KolonlariKur. Adding or editing opens a modal card and reloads the list only when
  * the card closes with OK. Deleting checks the viewed state, then full permission, then asks for
  * confirmation before calling the service and reloading.
@@ -49,12 +52,12 @@
     protected override IEnumerable<TurBolge> Getir(GridSorgu sorgu)
     {
         // Only the state filter goes to the service. A blank or all-space search returns the full
-        // list, and otherwise the match is a case-insensitive substring. For example, " ant " is
-        // trimmed to "ant" and matches "Antalya".
+        // list, and otherwise every word of the search must occur in the region name. For example,
+        // " ant " matches "Antalya" and "istanbul" matches "İstanbul".
         var liste = TurBolgeServis.Bolgeler(sorgu.Durum);
-        var q = sorgu.Arama.Trim();
-        if (q.Length == 0) return liste;
-        return liste.Where(b => b.Bolge.Contains(q, StringComparison.OrdinalIgnoreCase));
+        var arama = new TurArama(sorgu.Arama);
+        if (arama.Bos) return liste;
+        return liste.Where(b => arama.Metinde(b.Bolge));
     }
 
     /// <summary>
@@ -160,7 +163,7 @@
 public sealed class TurOtelListForm : BaseListForm<TurOtel>
 {
     protected override string EkranBaslik => "Tur Otelleri";
-    protected override string AramaIpucu   => "Otel adı ara…";
+    protected override string AramaIpucu   => "Otel adı, kodu, belde, bölge, yetkili, tel ara…";
     protected override bool EkleVar   => true;
     protected override bool DuzeltVar => true;
     protected override bool SilVar    => true;
@@ -188,11 +191,13 @@
     protected override IEnumerable<TurOtel> Getir(GridSorgu sorgu)
     {
         var liste = TurOtelServis.Oteller(sorgu.Durum);
-        var q = sorgu.Arama.Trim();
-        if (q.Length == 0) return liste;
-        // A hotel matches when either its name or its code contains the trimmed search text.
-        return liste.Where(o => o.OtelAdi.Contains(q, StringComparison.OrdinalIgnoreCase)
-                             || o.Kodu.Contains(q, StringComparison.OrdinalIgnoreCase));
+        var arama = new TurArama(sorgu.Arama);
+        if (arama.Bos) return liste;
+        // The words may be spread over the fields. For example, "deniz kusadasi" finds the hotel
+        // "Deniz Otel" in "Kuşadası". A search that looks like a phone number is also compared
+        // with both numbers, digits only.
+        return liste.Where(o => arama.Metinde(o.OtelAdi, o.Kodu, o.BeldeAdi, o.BolgeAdi, o.Yetkili)
+                             || arama.Telefonda(o.CepTel, o.Tel));
     }
 
     protected override object?[] SatirDegerleri(TurOtel o)
@@ -226,3 +231,92 @@
         Yenile();
     }
 }
+
+/// <summary>
+/// Search text of the tour lists. It is prepared once per load and then tested against each
+/// record.
+/// </summary>
+internal sealed class TurArama
+{
+    /// <summary>
+    /// A search with fewer digits is not looked up in phone numbers; a single digit would match
+    /// nearly every hotel.
+    /// </summary>
+    private const int EnAzTelefonHanesi = 4;
+
+    /// <summary>Punctuation allowed in a search that is read as a phone number.</summary>
+    private const string TelefonIsaretleri = "+-()/.";
+
+    private readonly string[] _kelimeler;
+    private readonly string?  _telefon;
+
+    public TurArama(string metin)
+    {
+        // A null separator splits on any whitespace, so a blank search gives no words at all.
+        _kelimeler = Sadelestir(metin).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _telefon   = TelefonOku(metin);
+    }
+
+    /// <summary>True when there is nothing to search for.</summary>
+    public bool Bos => _kelimeler.Length == 0;
+
+    /// <summary>
+    /// True when every word of the search occurs in at least one of the fields. A null field
+    /// contains nothing.
+    /// </summary>
+    public bool Metinde(params string?[] alanlar)
+    {
+        var sade = Array.ConvertAll(alanlar, a => Sadelestir(a));
+        return Array.TrueForAll(_kelimeler,
+            k => Array.Exists(sade, a => a.Contains(k, StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// True when the search reads as a phone number and its digits occur in one of the numbers,
+    /// whatever the spacing and punctuation on either side.
+    /// </summary>
+    public bool Telefonda(params string?[] numaralar)
+        => _telefon is { } aranan
+           && Array.Exists(numaralar, n => Rakamlar(n).Contains(aranan, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The digits of the search, or null when it holds other text or too few digits.
+    /// </summary>
+    private static string? TelefonOku(string metin)
+    {
+        foreach (var c in metin)
+            if (!RakamMi(c) && !char.IsWhiteSpace(c) && !TelefonIsaretleri.Contains(c)) return null;
+
+        var rakamlar = Rakamlar(metin);
+        return rakamlar.Length >= EnAzTelefonHanesi ? rakamlar : null;
+    }
+
+    private static string Rakamlar(string? metin)
+        => metin == null ? string.Empty : string.Concat(metin.Where(RakamMi));
+
+    private static bool RakamMi(char c) => c is >= '0' and <= '9';
+
+    private static string Sadelestir(string? metin)
+    {
+        if (metin == null) return string.Empty;
+        var harfler = metin.ToCharArray();
+        for (var i = 0; i < harfler.Length; i++) harfler[i] = SadeHarf(harfler[i]);
+        return new string(harfler);
+    }
+
+    /// <summary>
+    /// Lower-case plain letter for a Turkish or circumflexed one. "İ" is listed as well, so the
+    /// result does not depend on how the invariant lowering treats it.
+    /// </summary>
+    private static char SadeHarf(char c) => char.ToLowerInvariant(c) switch
+    {
+        'ı' or 'İ' or 'î' => 'i',
+        'ş' => 's',
+        'ç' => 'c',
+        'ğ' => 'g',
+        'ö' => 'o',
+        'ü' or 'û' => 'u',
+        'â' => 'a',
+        var diger => diger,
+    };
+}
